Asking a section for its distinct block states currently returns its whole block palette. That includes entries no block in the section points at, and it repeats an id when two entries resolve to the same one. Anyone preparing work per state therefore handles states that are not there.

The query should report only states that at least one block uses, each once, in palette order. The distinct biome query should also stop repeating ids, though it may still list biomes no cell uses. Single-block lookups and the raw block palette must stay exactly as they are.

GetDistinctBlockStates ends in one call that writes the block palette's span straight to the writer. Nothing there looks at the packed block states, so the answer is really the list of states the section is able to refer to. The method's name promises the states it contains. The biome counterpart has the same shape, with its palette span going out untouched.

The two lists differ for two reasons. A palette can carry an entry that no block points at; this probably happens when a block is replaced and the writer of the world does not compact the palette afterwards. A palette can also hold the same integer twice, probably when two stored names resolve to one id. In the first case the result has too many states, and in the second it is not distinct.

Take a block palette of 0, 33, 10 where every block's packed index is either 0 or 2. The present line writes 0, 33, 10. With the new code, entries 0 and 2 get marked, entry 1 never does, and the writer receives 0, 10. State 33 disappears because no block in the section has it.

Now take a palette of 0, 9, 9 with all three entries in use. Today the writer gets 0, 9, 9. Afterwards all three entries are marked, but the third resolves to an id already collected, so the output is 0, 9. The biome side gets the same treatment: a biome palette of 1, 4, 1 currently goes out as three values and will go out as 1, 4.

The only source for which entries are used is the packed data, so the section has to be walked. GetBlockStateIndex already knows how to turn a block position into a palette index, including the fallback to entry 0 when block states are missing. I move that piece into GetPaletteIndex, which takes the flat block index, and let both the single lookup and the walk call it. Two copies of the fallback rule could drift apart, and then the distinct list would disagree with the lookups.

The lookup itself must not change. It still computes relY << 8 | relZ << 4 | relX, still passes the width straight to BasicUnalignedBigEndianInt64Accessor, and still returns null through the conditional access when there is no block palette. The remark about the absent zero-width check describes the accessor call, so it moves along with that call.

The obvious shortcut would be to call GetBlockStateIndex for every position and collect the results in a hash set. I decide against it for two reasons. The output would follow the order in which blocks are met and not the palette order that the writer sees today. It would also throw on a packed index beyond the palette's array, where the present query does not look at packed indexes at all. Marking palette entries first and then emitting them in order avoids both.

Another option is to work out the used entries in Reset and keep them on the instance. That would charge every section for a walk when it is created, including sections that nobody ever asks for distinct states. It would also add more state to clear on a pooled object. Doing the work inside the query keeps the cost with whoever asks, and Reset stays a plain binding of data.

The cost is real, because the query goes from one span copy to as many as 4096 accessor calls. MarkUsedEntries limits this by counting entries not yet seen and stopping as soon as that count reaches zero, so a fully used palette often ends the walk early. A palette with at least one unused entry needs the full walk, which is unavoidable, since only the last block can prove that an entry is absent. A palette of zero or one entry skips the walk and keeps today's output.

Missing block states need their own branch. Every lookup in such a section resolves to entry 0, so only entry 0 is in use. A section with palette 5, 7 and no packed data writes 5, 7 today and will write 5, which matches what each single lookup in it returns. Without the branch the loop would reach the same answer after asking 4096 times for a constant.

Damaged data deserves a thought, since the query now reads something it used to ignore. An index past the end of the palette names no state, so the walk skips it; the unsigned comparison covers a negative value as well. Packed data that is too short, or a zero width beside a palette of several entries, goes to the accessor just as a single lookup does. If the accessor throws there, the distinct query will now throw too. I accept that, because single block lookups in the same section already depend on the same call.

For scratch space I use SpanOwner, whose namespace is already imported, so the buffers are rented for the call and handed back at its end. The flags must start out false, hence the clearing allocation mode; the id buffer is only ever read up to the count written, so it needs no clearing. Repeats are found by searching the ids collected so far. That is quadratic in the palette length, but palettes are probably short and the search runs over a contiguous span of integers. Nothing is stored on the section, so concurrent queries do not disturb each other.

For biomes I only drop repeats. Checking which cells use which biome would mean relying on how the section data divides a section into cells, and that division belongs to the section data. An empty flag span tells WriteDistinct that every entry counts. Sections are handed out by the chunk through Create, and consumers probably reach these queries through the section interface. Whether any of them treats the distinct list as the palette, matching by position, still has to be checked; such code should use GetBlockPalette, which keeps returning every entry and gains a comment saying so.

Tests should pin down the unused entry, the repeated id in both queries, and the order of the output. They should also cover missing block states, a single-entry palette and an empty one, and a packed index beyond the palette. One more case should place a state only at block index 4095, so that a walk ending too soon is caught. A final check that compares the distinct list with the set of values from all 4096 single lookups would tie the two queries together.

@@ -3,7 +3,8 @@
  * words. They are read by BasicUnalignedBigEndianInt64Accessor, which takes the bit width on every
  * call instead of using an accessor chosen in Reset. Create takes an instance from the pool and
  * Reset binds the data. Queries translate packed indexes through the palettes, and Dispose drops
- * the data and returns the instance.
+ * the data and returns the instance. GetDistinctBlockStates walks the packed indexes, so it lists
+ * only states that some block uses, while GetBlockPalette exposes every palette entry.
  */
 using Microsoft.Extensions.ObjectPool;
 using System.Buffers;
@@ -19,6 +20,9 @@
     private int _isDisposed;
     private FlattenedSectionData _sectionData;
 
+    // A section is 16 blocks long on each axis.
+    private const int BlocksPerSection = 16 * 16 * 16;
+
     private static readonly ObjectPool<JavaUnalignedWorldChunkSection> Pool = new DefaultObjectPool<JavaUnalignedWorldChunkSection>(new DefaultPooledObjectPolicy<JavaUnalignedWorldChunkSection>(), Environment.ProcessorCount * 64);
 
     public int SectionY { get; private set; }
@@ -50,6 +54,8 @@
 
     public Span<int> GetBlockPalette()
     {
+        // The raw palette: it may hold unused or repeated entries, and packed indexes refer to
+        // positions in it. GetDistinctBlockStates gives the states that really occur.
         if (_sectionData.BlockPalette == null)
         {
             return Span<int>.Empty;
@@ -95,13 +101,7 @@
 
     public int? GetBlockStateIndex(int relX, int relZ, int relY)
     {
-        // There is no zero-width check here: the width goes straight to the accessor on each
-        // lookup, and missing block states fall back to palette entry 0.
-        var i = relY << 8 | relZ << 4 | relX;
-        var paletteIndex = _sectionData.BlockStates == null
-            ? 0
-            : (int)BasicUnalignedBigEndianInt64Accessor.GetItem(_sectionData.BlockStates.Value.AsSpan(),
-                _sectionData.BitsPerBlock, i);
+        var paletteIndex = GetPaletteIndex(relY << 8 | relZ << 4 | relX);
 
         // Returns null when the section has no block palette.
         return _sectionData.BlockPalette?.Array[paletteIndex];
@@ -114,7 +114,8 @@
             return;
         }
 
-        writer.Write(_sectionData.BiomePalette.Value.AsSpan());
+        // Every palette entry counts here, used by a cell or not; only repeated ids are dropped.
+        WriteDistinct(_sectionData.BiomePalette.Value.AsSpan(), ReadOnlySpan<bool>.Empty, writer);
     }
 
     public void GetDistinctBlockStates(IBufferWriter<int> writer)
@@ -124,7 +125,13 @@
             return;
         }
 
-        writer.Write(_sectionData.BlockPalette.Value.AsSpan());
+        var palette = _sectionData.BlockPalette.Value.AsSpan();
+
+        using var usedOwner = SpanOwner<bool>.Allocate(palette.Length, AllocationMode.Clear);
+        var used = usedOwner.Span;
+
+        MarkUsedEntries(used);
+        WriteDistinct(palette, used, writer);
     }
 
     private void Reset(FlattenedSectionData data)
@@ -137,4 +144,72 @@
 
         _isDisposed = 0;
     }
+
+    private int GetPaletteIndex(int blockIndex)
+    {
+        // There is no zero-width check here: the width goes straight to the accessor on each
+        // lookup, and missing block states fall back to palette entry 0.
+        return _sectionData.BlockStates == null
+            ? 0
+            : (int)BasicUnalignedBigEndianInt64Accessor.GetItem(_sectionData.BlockStates.Value.AsSpan(),
+                _sectionData.BitsPerBlock, blockIndex);
+    }
+
+    private void MarkUsedEntries(Span<bool> used)
+    {
+        // With at most one entry there is nothing to tell apart.
+        if (used.Length <= 1)
+        {
+            used.Fill(true);
+            return;
+        }
+
+        // Every block falls back to entry 0, so no walk is needed.
+        if (_sectionData.BlockStates == null)
+        {
+            used[0] = true;
+            return;
+        }
+
+        // Stop as soon as every entry has been seen.
+        var unseen = used.Length;
+
+        for (var i = 0; i < BlocksPerSection && unseen > 0; i++)
+        {
+            var paletteIndex = GetPaletteIndex(i);
+
+            // An index outside the palette names no state, so it is skipped.
+            if ((uint)paletteIndex >= (uint)used.Length || used[paletteIndex])
+            {
+                continue;
+            }
+
+            used[paletteIndex] = true;
+            unseen--;
+        }
+    }
+
+    // Writes the ids in palette order, each once. An empty used span means that all entries count.
+    private static void WriteDistinct(ReadOnlySpan<int> palette, ReadOnlySpan<bool> used, IBufferWriter<int> writer)
+    {
+        using var distinctOwner = SpanOwner<int>.Allocate(palette.Length);
+        var distinct = distinctOwner.Span;
+        var count = 0;
+
+        for (var i = 0; i < palette.Length; i++)
+        {
+            if (!used.IsEmpty && !used[i])
+            {
+                continue;
+            }
+
+            // Two palette entries can resolve to the same id.
+            if (!distinct[..count].Contains(palette[i]))
+            {
+                distinct[count++] = palette[i];
+            }
+        }
+
+        writer.Write(distinct[..count]);
+    }
 }
